Each input line plays exactly one second, so any stretch of held movement longer than that has to be written as the same line repeated. Scripts that walk the player somewhere end up long and hard to read. A line should be able to say how many whole seconds to play, with axes held for the whole span and buttons still pressed only on its first frame.

PlaySecond clears the axes and splits the line into words. It treats Horizontal, Vertical and their minus-prefixed forms as axes held at +1 or -1, and it adds every other word to Input.buttonsDown. It then steps the engine exactly 50 times. The length of play is fixed at one second, so the only way to hold an axis longer through PlaySecond is to send the same line again. The Program loop and the tests feed lines to PlaySecond one by one, so a ten-second walk east is ten identical "Horizontal" lines.

I want a positive whole number in the line to set the duration in seconds. I considered a separate method that takes the count as a parameter. That would keep PlaySecond untouched, but the callers pass text lines, and the duration belongs with the input. A number word also reads naturally in a script, as in "Horizontal 4". I am keeping the name PlaySecond and its signature so every existing call compiles and behaves the same. A line with no number word still plays one second.

The number check sits after the axis check and before the fallback to buttons. A word counts as a duration only if int.TryParse succeeds and the value is above zero. "0" and "-2" therefore still fall through to buttonsDown as they do today. For "-2", TrimStart gives "2", which is not an axis, so the word reaches the number check with its sign and fails the positive test. If a line has several number words, the last one wins, which is simpler than summing them. Buttons need no special handling. Engine.Step clears them after every frame, so over a longer span they still count as pressed on the first frame only, and the axes stay held for every frame of the span. The loop bound becomes 50 * seconds frames.

Under the present lines, "Horizontal 3" holds Horizontal at +1, presses a button named "3" and runs 50 frames. Under the new lines, the same input holds Horizontal at +1 for 150 frames and presses nothing. "Submit" still gives one press and 50 frames under both. "-Vertical 2 Jump" holds Vertical at -1 for 100 frames, and Jump is down only on the first of them. The only behaviour that changes is a positive number word becoming a duration instead of a button, and no button in these scenes is named with a bare number.

The header comment and the summary both say the engine steps fifty times per call, so both need to mention the count. The 50-frame comment above the loop also needs to say it runs once per second asked for. A test should pin down that "Horizontal 2" moves the player as far as two "Horizontal" lines do. It should also check that a button alongside a count fires once, and that a line with no number still plays exactly 50 frames.

@@ -3,8 +3,9 @@
  * gives SceneManager BuildTitle and BuildGame by name. On each load SceneManager clears every
  * object and then calls the builder, which makes objects with Make, Hidden, Box and Sounds and
  * wires the scripts' fields, listeners and starting enabled states. PlaySecond turns a line of
- * words into held axes and first-frame buttons and then steps the engine fifty times. Named reads
- * any object of the loaded scene back, hidden ones included.
+ * words into held axes and first-frame buttons and then steps the engine fifty times for each
+ * second the line asks for, one by default. Named reads any object of the loaded scene back,
+ * hidden ones included.
  */
 using System;
 using TMPro;
@@ -41,14 +42,16 @@
     }
 
     /// <summary>
-    /// One second of play (50 frames). Horizontal, -Horizontal, Vertical, -Vertical hold that axis
-    /// at +1 or -1; any other word is that button pressed on the first frame.
+    /// One second of play (50 frames), or as many whole seconds as a positive number word in the
+    /// line gives. Horizontal, -Horizontal, Vertical, -Vertical hold that axis at +1 or -1 for the
+    /// whole span; any other word is that button pressed on the first frame.
     /// </summary>
     public static void PlaySecond(string line)
     {
-        // Axes are cleared each second, so a line without them stops the player. Engine.Step
+        // Axes are cleared each line, so a line without them stops the player. Engine.Step
         // clears buttons after every frame, so a button counts as pressed on the first frame only.
         Input.axes.Clear();
+        int seconds = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Example: "-Vertical" trims to "Vertical", which differs from the word, so that axis
@@ -56,11 +59,15 @@
             string axis = word.TrimStart('-');
             if (axis == "Horizontal" || axis == "Vertical")
                 Input.axes[axis] = word == axis ? 1 : -1;
+            // Example: "Horizontal 3" holds Horizontal for 150 frames. The last number wins;
+            // "0" or "-2" are not durations and stay buttons.
+            else if (int.TryParse(word, out int count) && count > 0)
+                seconds = count;
             else
                 Input.buttonsDown.Add(word);
         }
-        // 50 frames of Time.deltaTime, 0.02 s each, make one second.
-        for (int frame = 0; frame < 50; frame++)
+        // 50 frames of Time.deltaTime, 0.02 s each, make one second; run them once per second.
+        for (int frame = 0; frame < 50 * seconds; frame++)
         {
             Engine.Step();
         }
